Label positions and label fonts are numbered differently, and the only help the position settings give is a comment telling the reader to pair the two by meaning. Anyone who holds a font field number and needs to know where that text is printed must work out the shifts by hand, and a wrong shift silently yields another element's place. Let the position settings answer that question directly for every font field that has a position. A font number without one should be refused with an out-of-range error, and callers should be able to check beforehand. What is read from the scales must stay the same.

The class holds label positions as properties bound to numbered protocol fields, and its summary admits that those numbers do not match the ones in LabelFontSettings. It then explains the relation in words: positions 2–14 are fonts 1–13 shifted by one, captions are shifted by two, and font 19 lands on position 25. That is a real mapping with three different offsets, yet it exists only as prose. Nothing in the class lets code ask for the position that belongs to a font.

The cause of the uneven offsets is visible in the fields themselves. Field 1 is the paper length, which has no font, so everything after it moves by one. Field 15 is the barcode, which pushes the captions one further. Fields 21 to 24 hold two graphic images and the two corners of a rectangle, so the PLU number, product code and summation count end up six places away from their fonts.

This is easy to get wrong. Take font 14. Someone who extends the shift by one arrives at field 15, which is the barcode and has a different type, so a typed access at least fails visibly. Font 15 under the same mistake arrives at field 16, which is the place of the "packed" caption, when the right answer is field 17. Both are plain ShtrihPoint values, so nothing complains and the label is simply described incorrectly.

I want the knowledge in the summary to become something callable. GetPositionForFont takes a font field number and returns the ShtrihPoint of the matching element. Today font 14 gives a caller only the sentence saying it maps to position 16; with the method, 14 returns PackedLabelPosition, 15 returns UseByLabelPosition and 19 returns PluNumberPosition, with no arithmetic on the caller's side.

Inside, I prefer a switch that names each property over computing an ordinal. Arithmetic would turn the font number into a position number, but I would still need to get from that number to a property, either through reflection over the ShtrihField attributes or through a second switch. Reflection is heavier and fails only at run time if a field number is not found. A direct switch is checked by the compiler, and a reviewer can compare it with the fields one by one. Two short comments inside it mark where the numbering jumps.

I also considered an indexer, which would read nicely. An indexer is a property as far as reflection is concerned, though, and the ShtrihField attributes suggest that the protocol layer probably walks the properties of a response. It most likely ignores those without the attribute, but that would still have to be checked. A method avoids the question, and the private constants I need are not properties either, so the set of bound properties is unchanged.

Fonts 22–34 exist but have no position here, as the comment on fields 25–27 already says. Returning a default value for them would be the worst choice: depending on how ShtrihPoint is declared, that is either a null or a point that looks like a legitimate place on the label. So the method throws ArgumentOutOfRangeException, carrying the rejected number and a message that states the supported range, 1 to 21. The same happens for 0, for negative numbers and for anything past the last font.

Throwing alone would be awkward for code that loops over all fonts, because fonts without a position are a normal case there and not a mistake. For that reason HasPositionForFont answers the question first. For 21 it returns true, for 22 and for 0 it returns false. It is static, since the answer depends on the layout of the protocol and not on the values read from a particular device. The limits live in two constants, which the check and the exception message share, so those two cannot drift apart.

The switch and the constants could still drift, and that is what a test should pin down. I would give every ShtrihPoint property that has a font a distinct value, walk the numbers 1 to 21 and compare each result with the expected property, because a swapped pair of cases compiles happily. The important neighbours are 13 and 14, where the barcode is skipped, and 18 and 19, where the graphics and the rectangle are skipped. Then 0 and 22 should throw from the one method and give false from the other.

Existing use should be unaffected. GetLabelParametersCommand is a ShtrihCommand typed on LabelPositionSettings, so this class is what that command produces. No field number, field type, title or property changes, which means the layout it depends on stays as it is. The method only reads the properties, so on an instance that has not been filled it returns whatever the property holds at that moment; I see no reason to add a separate state check for that.

The comments need attention too. The advice to pair the two classes by meaning is no longer the whole story, so the class summary should point to the method while keeping the explanation of the shifts, which justifies the switch. The notes on the barcode, the graphic images and the rectangle should say that these are never returned, because a reader who searches for them by font number will wonder where they went. The note on fields 25–27 should say how the fonts without a position are treated.

I deliberately leave out the opposite direction, from a position to its font. It would need a decision about what the barcode, the images and the paper length should answer, and nothing here calls for it. The class also stays free of any reference to the font class in code: the parameter is a plain number, so the two remain independent types joined only by the numbering that the comments already document. The one new dependency is the System namespace, needed for the exception.

@@ -2,19 +2,28 @@
  * Describes where each element is placed on the printed label, as a ShtrihResponse whose
  * properties are bound to protocol fields by ShtrihField attributes numbered 1 to 27. Field 1 is
  * the paper length as a single byte, and field 15 combines barcode position and height. Every
- * other field is a ShtrihPoint, and the titles give all values in millimetres.
+ * other field is a ShtrihPoint, and the titles give all values in millimetres. A position can also
+ * be looked up by the number of the font field that the same element has in LabelFontSettings.
  */
+using System;
 using Raltefen.Connector.Scales.Shtrih.Protocol;
 using Raltefen.Connector.Scales.Shtrih.Protocol.Attributes;
 
 /// <summary>
-/// Ordinals here do not match those in LabelFontSettings, so pair the two classes by meaning.
+/// Ordinals here do not match those in LabelFontSettings. GetPositionForFont pairs the two classes
+/// by meaning, so callers need not apply the shifts themselves.
 /// Positions 2–14 follow font fields 1–13 shifted by one, because field 1 here is paper length. The
 /// captions are shifted by two: font 14 maps to position 16. Font 19 (PLU number) maps to position
 /// 25.
 /// </summary>
 internal class LabelPositionSettings : ShtrihResponse
 {
+    /// <summary>
+    /// Font fields in this range have a position on the label, the later ones do not.
+    /// </summary>
+    private const int FirstPositionedFont = 1;
+    private const int LastPositionedFont = 21;
+
     /// <summary>
     /// A single byte limits the paper length to 0–255 mm.
     /// </summary>
@@ -63,7 +72,8 @@
     /// <summary>
     /// This is the only field of a different type, ShtrihBarcodePosition, because its title adds
     /// the barcode height to its position. It is what pushes the caption positions to 16–20, two
-    /// places after their font numbers 14–18.
+    /// places after their font numbers 14–18. The barcode has no font field of its own, so
+    /// GetPositionForFont never returns it.
     /// </summary>
     [ShtrihField(15, ShtrihFieldType.BarcodePosition, Title = "Положение и высота ШК (мм)")]
     public ShtrihBarcodePosition BarcodePositionAndHeight { get; set; }
@@ -85,6 +95,7 @@
 
     /// <summary>
     /// Fields 21 and 22 place two graphic images, which have no matching entries in the font class.
+    /// GetPositionForFont therefore never returns them.
     /// </summary>
     [ShtrihField(21, ShtrihFieldType.Point, Title = "Положение графического изображения 1 (мм)")]
     public ShtrihPoint Graphic1Position { get; set; }
@@ -94,7 +105,7 @@
 
     /// <summary>
     /// Fields 23 and 24 are opposite corners of one rectangle, top-left first and then
-    /// bottom-right.
+    /// bottom-right. A rectangle has no font, so GetPositionForFont never returns them.
     /// </summary>
     [ShtrihField(23, ShtrihFieldType.Point, Title = "Положение верхнего левого угла прямоугольника (мм)")]
     public ShtrihPoint RectangleTopLeft { get; set; }
@@ -105,7 +116,7 @@
     /// <summary>
     /// Fields 25–27 match font fields 19–21: PLU number, product code and summation count. Fonts
     /// 22–34, such as shelf-life days, gross weight and texts 1–5, have no position field in this
-    /// class.
+    /// class: HasPositionForFont returns false for them and GetPositionForFont throws.
     /// </summary>
     [ShtrihField(25, ShtrihFieldType.Point, Title = "Положение номера ПЛУ (мм)")]
     public ShtrihPoint PluNumberPosition { get; set; }
@@ -115,4 +126,53 @@
 
     [ShtrihField(27, ShtrihFieldType.Point, Title = "Положение количества операций суммирования (мм)")]
     public ShtrihPoint TotalOperationsPosition { get; set; }
+
+    /// <summary>
+    /// Tells whether the element with the given LabelFontSettings field number has a position here.
+    /// </summary>
+    public static bool HasPositionForFont(int fontField)
+    {
+        return fontField >= FirstPositionedFont && fontField <= LastPositionedFont;
+    }
+
+    /// <summary>
+    /// Returns the position of the element whose font has the given LabelFontSettings field number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The font field has no position, see HasPositionForFont.
+    /// </exception>
+    public ShtrihPoint GetPositionForFont(int fontField)
+    {
+        switch (fontField)
+        {
+            case 1: return ProductNamePosition;
+            case 2: return StoreNamePosition;
+            case 3: return PackDatePosition;
+            case 4: return PackTimePosition;
+            case 5: return UseByDatePosition;
+            case 6: return WeightPosition;
+            case 7: return TarePosition;
+            case 8: return PricePosition;
+            case 9: return LabelNumberPosition;
+            case 10: return ScaleNumberPosition;
+            case 11: return GroupCodePosition;
+            case 12: return MessagesPosition;
+            case 13: return CostPosition;
+            // Position field 15 is the barcode, so the captions start at 16.
+            case 14: return PackedLabelPosition;
+            case 15: return UseByLabelPosition;
+            case 16: return WeightLabelPosition;
+            case 17: return PriceLabelPosition;
+            case 18: return CostLabelPosition;
+            // Position fields 21–24 are the graphics and the rectangle.
+            case 19: return PluNumberPosition;
+            case 20: return ProductCodePosition;
+            case 21: return TotalOperationsPosition;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(fontField),
+                    fontField,
+                    $"Only font fields {FirstPositionedFont} to {LastPositionedFont} have a position on the label.");
+        }
+    }
 }
